When a count on the factory panel changes again while the floating change label from the previous change is still rising, the new label fades out and vanishes early, because the previous animation is still running underneath it. Each new change should restart the label cleanly and show it for its full duration. Otherwise players miss the latest gain or loss when counts change quickly.

PlayLabelAnimation means to cancel the previous run with label.DOKill(), but that call only reaches tweens whose target is the label component. The move and the two scale tweens are created on label.transform, so their target is the transform and they survive. The only tween the call can stop is the DOFade, which is created on the label itself. The surviving y scale matters most, because its OnComplete starts the fade, and the fade's own OnComplete deactivates the label's game object.

Suppose a second change arrives 0.5 s after the first. The first y scale still completes at 0.8 s, which is 0.3 s into the second animation, and it starts a 0.3 s fade there. The label is therefore inactive 0.6 s into the second run, although its rise alone is meant to take 0.8 s. If the second change arrives at 0.9 s instead, the first run is already fading, so label.DOKill() does catch it and the restart is clean. The fault is limited to calls that land during the rise. That is likely in play, since the count handlers are subscribed to the fish and fish-material values and can run in quick succession.

Adding label.transform.DOKill() next to the existing call would also cure the symptom. I prefer to make the run one object: a Sequence that holds the move, both scales, the fade and the final hide, with SetTarget(label) on it. The existing label.DOKill() then cancels everything, including the callback that hides the label, and nobody has to remember which tween hangs on which component. It also leaves alone any unrelated tween that something else might put on the same transform. The public static signature stays as it is, so callers need no change.

The starting values need care. Today From(endPos) and From(0) put the label at its start immediately. Inside a sequence I would rather set the start state directly, so I assign localPosition to endPos and zero the x and y scale while keeping z. The tweens then run from there to the same ends, with the same durations and eases. Joining both scales to the move and appending the fade puts the fade at 0.8 s, the length of the longest joined tween, and the hide at 1.1 s, which matches an uninterrupted run today. With the new lines, the call at 0.5 s drops the first sequence entirely, and the second plays its whole 1.1 s.

A test should call the method twice on one label, 0.5 s apart, and check that the label is still active and fully opaque 0.7 s after the second call, then inactive shortly after 1.1 s. A single call should keep its present timing. A third case, with the second call landing during the fade, should confirm that the path which already works still does. The summary comment should also say that a new call replaces the earlier run, since that is now what the method guarantees.

@@ -167,7 +167,8 @@
         /// <summary>
         /// The label rises 5 units above endPos over 0.8 s while its scale grows from 0 (x over 0.5
         /// s, y over 0.8 s). When the y scale finishes, the label fades out over 0.3 s and is
-        /// hidden.
+        /// hidden. A new call on the same label drops the whole earlier run, including its fade
+        /// and hide, and starts over.
         /// </summary>
         public static void PlayLabelAnimation(TextMeshProUGUI label, Vector3 endPos)
         {
@@ -178,19 +179,22 @@
                 label.color.g,
                 label.color.b,
                 1f);
+            // Reaches the whole previous run, because its sequence is targeted at the label below.
             label.DOKill();
-            label.transform.DOLocalMove(new Vector3(endPos.x, endPos.y + 5, endPos.z), 0.8f)
-                .SetEase(Ease.OutQuart)
-                .From(endPos);
-            label.transform.DOScaleX(1, 0.5f)
-                .SetEase(Ease.OutBack)
-                .From(0);
-            label.transform.DOScaleY(1, 0.8f)
-                .SetEase(Ease.OutBack)
-                .From(0).OnComplete(() =>
-                {
-                    label.DOFade(0, 0.3f).OnComplete(() => { label.gameObject.SetActive(false); });
-                });
+
+            Transform trans = label.transform;
+            trans.localPosition = endPos;
+            trans.localScale = new Vector3(0f, 0f, trans.localScale.z);
+
+            Sequence seq = DOTween.Sequence();
+            seq
+                .Append(trans.DOLocalMove(new Vector3(endPos.x, endPos.y + 5, endPos.z), 0.8f)
+                    .SetEase(Ease.OutQuart))
+                .Join(trans.DOScaleX(1, 0.5f).SetEase(Ease.OutBack))
+                .Join(trans.DOScaleY(1, 0.8f).SetEase(Ease.OutBack))
+                .Append(label.DOFade(0, 0.3f))
+                .OnComplete(() => { label.gameObject.SetActive(false); })
+                .SetTarget(label);
         }
 
         public void StopWork()
